When the server sends a computation state type, or a kind of success data, that the client does not know, the mapper turns it into an unknown state and drops the name that was sent. A caller then cannot tell a value from a newer server apart from a state that was simply missing, and has nothing to show or act on. Callers who map a single state, a computation item or the list of active computations should be able to ask to be told the unrecognised names. Existing calls must keep behaving exactly as they do now.

The mapper is deliberately lenient with states. MapComputationState switches on stateDto.Type, and anything that matches no case ends in the default branch, which returns an UnknownComputationState. The overload for the data union does the same one level down, switching on DataType for a success. Being lenient is right for a client that may talk to a newer server, and I want to keep it.

The trouble is what gets lost on the way. Both default branches set only JournalEntryId on the model, so the string that failed to match is gone once the method returns. A null state also gives an UnknownComputationState, with no journal entry id at all. From the outside, a state the server never sent and a state the client is too old to understand can look identical, although only the second one says something useful about a mismatch between the two sides.

Take a state whose Type is "paused", with Data carrying a journal entry id. Today the result is an UnknownComputationState with that id, and the word "paused" appears nowhere. With the new lines the result is the same object, but a caller who passes a handler also receives "paused" as the state type and null as the data type. If the caller passes no handler, nothing differs from today.

The success case needs a little more care. With Type "success" and DataType "Table", the first switch recognises the state and hands Data to the union overload, where "Table" matches nothing. The caller again gets an UnknownComputationState and might well conclude that the state itself was strange. In the new version the handler receives "success" and "Table", which makes it clear that the computation did succeed and that only the kind of its result is unfamiliar. To make that possible, the union overload has to be given the state type alongside the data.

I considered storing the strings on UnknownComputationState instead. That would be convenient to read, but the model belongs to the contracts the client shares, and adding members there probably reaches further than this need justifies. Throwing is worse still, because it would turn a tolerable mismatch into a failed mapping. A handler keeps the returned models as they are and leaves the decision about what to do with the names to whoever asked for them.

For the shape of the handler I prefer a named delegate, UnrecognisedStateHandler, over an Action with two strings. Two bare string arguments are easy to swap, and the delegate gives them names and a place to say what a null dataType means. Null there always means that the state type itself was unknown; a value means that the state was a recognised success with an unknown kind of data.

I add overloads rather than an optional parameter. ComputationMonitor calls both MapComputationItem and MapComputationState with a single argument, and those calls keep compiling and keep resolving to a method with the same signature and result. An optional parameter would serve those two calls as well, but it would break any place that passes one of these methods as a method group, just as MapActiveComputations passes MapComputationItem to Select now. The short forms simply forward with null.

The list mapping deserves the same option, because it is where several computations arrive at once and where an unfamiliar state is likely to be met first. Its Select becomes a lambda that carries the handler into each item. A null response or null Values still gives an empty array, and the handler is then never called. Since ToArray runs the whole projection before the method returns, every call to the handler has happened by the time the caller holds the result, in the order of the items.

I have to decide what counts as unrecognised. A null state carries no name, and neither does a blank Type, nor a success with null Data or a blank DataType. All of these still become an UnknownComputationState, but telling the caller about an empty name would blur the very distinction I am after, so the handler runs only when a non-blank string was sent. The check in the union overload has to use a null-conditional read, because a success without Data reaches that default branch too.

Matching itself stays as strict as it is. A Type of "cancelled" falls through today, since the accepted spellings are "CancelledState" and "canceled", and it will still fall through; the difference is that an interested caller now hears about it. Widening the accepted spellings is a separate question, and the reported names would be good evidence for it. The handler gets the string exactly as sent, without trimming or changes in case, so that what it receives can be compared with the server's own names.

Two limits are worth stating. An exception thrown by the handler is not caught and goes up through the mapping, which I think is fair for code the caller supplies. In the list form the handler is not told which computation the name came from, and the same name can arrive several times. A caller who needs the link can map the items one at a time with a handler of its own for each, and one who wants distinct names can collect them in a set.

Tests should pin down the two examples: "paused" calls the handler once with "paused" and null, and "success" with "Table" calls it once with those two values, the journal entry id being kept in both. A recognised state such as "canceled", a null state, a blank type and a success without data should leave the handler untouched. One list test with an unknown state between two known ones should show a single call and three mapped items, and a last check should confirm that the one-argument forms return the same models as the new forms given null.

@@ -14,9 +14,22 @@
 using Morph.DataDrivers.ExtendedMorphSdk.Dto;
 using Morph.DataDrivers.ExtendedMorphSdk.Mappers;
 
+// Receives the type strings of a computation state that ComputationMapper did not recognise.
+// stateType is the state's type exactly as the server sent it. dataType is null when stateType
+// itself is the unknown name; otherwise the state is a success and dataType is the unknown kind of
+// its data.
+internal delegate void UnrecognisedStateHandler(string stateType, string dataType);
+
 internal static class ComputationMapper
 {
     public static ComputationItem MapComputationItem(ComputationItemDto itemDto)
+    {
+        return MapComputationItem(itemDto, null);
+    }
+
+    // Gives the same item as the overload above and also passes an unrecognised state type, or an
+    // unrecognised kind of success data, to onUnrecognisedState. The handler may be null.
+    public static ComputationItem MapComputationItem(ComputationItemDto itemDto, UnrecognisedStateHandler onUnrecognisedState)
     {
         // A null item is rejected here, and MapActiveComputations relies on this, so one null
         // entry in its list fails the whole mapping.
@@ -31,7 +44,7 @@
         var model = new ComputationItem
         {
             Icon = itemDto.Icon,
-            State = MapComputationState(itemDto.State),
+            State = MapComputationState(itemDto.State, onUnrecognisedState),
             ComputationId = itemDto.ComputationId,
             ReplacedComputationId = itemDto.ReplacedComputationId,
             DisplayName = itemDto.DisplayName,
@@ -121,8 +134,16 @@
 
     public static ComputationStateBase MapComputationState(ComputationStateDto stateDto)
     {
+        return MapComputationState(stateDto, null);
+    }
+
+    // Gives the same state as the overload above. When the result is UnknownComputationState
+    // because of a name this client does not know, that name goes to onUnrecognisedState, which
+    // may be null. Exceptions thrown by the handler are not caught.
+    public static ComputationStateBase MapComputationState(ComputationStateDto stateDto, UnrecognisedStateHandler onUnrecognisedState)
+    {
         // A missing state maps to UnknownComputationState with no journal entry id, so callers get
-        // a non-null state.
+        // a non-null state. It has no type to name, so the handler is not called.
         if (stateDto == null)
         {
             return new UnknownComputationState();
@@ -155,7 +176,7 @@
             case "success":
                 // A success carries its concrete kind in Data.DataType, so the decision is passed
                 // on; a success with null Data becomes UnknownComputationState.
-                return AsFreewayModel(stateDto.Data);
+                return AsFreewayModel(stateDto.Data, stateDto.Type, onUnrecognisedState);
             case "CancelledState":
             case "canceled":
                 return new CancelledComputationState { FinishTimestamp = stateDto.Data?.FinishTimestamp?.AsOptionalUtc(), JournalEntryId = stateDto.Data?.JournalEntryId };
@@ -165,13 +186,22 @@
                 // list fields of ComputationItem.
                 return new FailedComputationState { FinishTimestamp = stateDto.Data?.FinishTimestamp?.AsOptionalUtc(), JournalEntryId = stateDto.Data?.JournalEntryId, Errors = stateDto.Data?.Errors?.Select(z => AsFreewayModel(z)).ToArray() ?? Array.Empty<ComputationErrorInfo>() };
             default:
+                // A blank type is treated as missing rather than unrecognised, so it is not
+                // reported.
+                if (!string.IsNullOrWhiteSpace(stateDto.Type))
+                {
+                    onUnrecognisedState?.Invoke(stateDto.Type, null);
+                }
+
                 // An unrecognised type still keeps the journal entry id from Data when one is
                 // present.
                 return new UnknownComputationState { JournalEntryId = stateDto?.Data?.JournalEntryId };
         }
     }
 
-    private static ComputationStateBase AsFreewayModel(ComputationStateDataUnionDto dataUnionDto)
+    // stateType is only passed on to the handler, so that it can tell an unknown kind of success
+    // data from an unknown state.
+    private static ComputationStateBase AsFreewayModel(ComputationStateDataUnionDto dataUnionDto, string stateType, UnrecognisedStateHandler onUnrecognisedState)
     {
         // Each data type is accepted in both the long "...Success" form and the short server form.
         switch (dataUnionDto?.DataType)
@@ -206,6 +236,13 @@
                     TrackingType = dataUnionDto.TrackingItemType
                 };
             default:
+                // A success with null Data or a blank data type also lands here; it has no name to
+                // report.
+                if (!string.IsNullOrWhiteSpace(dataUnionDto?.DataType))
+                {
+                    onUnrecognisedState?.Invoke(stateType, dataUnionDto.DataType);
+                }
+
                 return new UnknownComputationState { JournalEntryId = dataUnionDto?.JournalEntryId };
         }
     }
@@ -217,9 +254,18 @@
 
     public static ComputationItem[] MapActiveComputations(ActiveComputationsResponseDto responseDto)
     {
+        return MapActiveComputations(responseDto, null);
+    }
+
+    // Gives the same items as the overload above. onUnrecognisedState, which may be null, is called
+    // once for each item whose state is not recognised, in item order, so the same name can arrive
+    // more than once.
+    public static ComputationItem[] MapActiveComputations(ActiveComputationsResponseDto responseDto, UnrecognisedStateHandler onUnrecognisedState)
+    {
         // A null response or null Values gives an empty array; each item goes through
-        // MapComputationItem.
-        return responseDto?.Values?.Select(MapComputationItem).ToArray() ?? Array.Empty<ComputationItem>();
+        // MapComputationItem. ToArray runs the mapping here, so every handler call is made before
+        // this method returns.
+        return responseDto?.Values?.Select(z => MapComputationItem(z, onUnrecognisedState)).ToArray() ?? Array.Empty<ComputationItem>();
     }
 
     public static CatalogEntityStartRequestDto BuildCatalogStartRequest(Guid catalogEntityId, ComputationStartOptions startOptions)
